When the sign-in at startup fails, the login screen becomes a dead end. A failed guest account request shows one popup and stops, and a failed or unanswered account check offers nothing further, so the player has to restart the game. Phone login is never offered either, although it needs no guest account. A brief network drop should be ridden out quietly, with one popup only once the request has finally failed. After any failed sign-in, including a check unanswered for about ten seconds, the login choices should appear, and the guest button should try again.

The startup sign-in has two network steps. Login first makes sure an account is stored, running Request when the PlayerPrefs entry is empty, and then posts checkAccount, whose reply goes to BackVerifyInfo. Only one outcome offers the player a choice: an accepted account whose is_phone is not 1, which reaches NoBindingPhone and activates the parent of the visitor button. Since that method has to activate it, the parent is probably inactive when the scene opens.

Every failure therefore ends in silence or in a popup with nothing behind it. If Request reports an error, it opens a popup, stores nothing, and Login hits its yield break. If the check comes back with a code that CodeAnalysis rejects, BackVerifyInfo has no else branch and simply returns. If the check gets no reply at all, nothing in Login notices. In all three cases the player faces a screen with no usable control, and only restarting the game runs Login again.

There is a fourth, less obvious way in. Request treats any response without a transport error as good and reads info.data.account from it directly. A response that is not JSON, such as a sign-in page served by a public hotspot, makes the parser throw, and a reply without data throws on the member access. The exception ends Request midway, and Login, which is waiting on that nested coroutine, never resumes.

The smallest remedy would be to activate the choices on failure and leave the visitor button wired to EnterMain. That is wrong, because on those paths no account has been checked, so a tap would go into GameInfo.DataInit with an empty or unverified account. The button needs two meanings: enter the game when the server has already accepted the account, and run the sign-in again when it has not. A boolean, accountChecked, set only in BackVerifyInfo after the state test, separates them. For an accepted account without a bound phone, the guest button still goes straight to EnterMain as it does now.

For the guest request I want a few automatic attempts before bothering the player, since a phone that has just woken up often loses its first request. The loop belongs in Login, leaving Request as a single attempt that records its outcome in guestError. Putting the loop inside Request would mean re-nesting the whole web request for no gain. It also settles who opens the popup: Request runs up to three times, so it must not open one itself, and Login shows the last message once.

Take an attempt that ends with the error text "Request timeout". Today the popup reads "网络错误:Request timeout" after that single attempt, and Login stops. With the loop, the first such result is only logged and kept, one second passes, and the request goes out again. If the second attempt succeeds, the account is stored, guestError is null, and the check follows with no popup at all. If all three fail, the same popup text appears once and the choices open.

The cost is a later popup in the worst case. With the existing timeout of 3 seconds per request and pauses of one and two seconds, a completely dead connection takes about twelve seconds to report instead of three. I accept that, because the common case is a short drop and the eventual popup now comes with something to press. More attempts or longer pauses would make the quiet stretch hard to defend.

Now take a response whose body is "<html>" with no transport error. Today the JSON parser throws inside Request and the screen hangs without a message. In the new form the parse sits in a try block, info stays null, and the empty account is recorded as "网络错误:游客账号获取失败", which counts as a failed attempt like any other. A well-formed reply with no data, or with an empty account, takes the same route, so nothing unusable is ever stored. The bare catch matches how the file handles exceptions elsewhere.

For the check, I cannot assume that the network layer always calls back when the connection fails; that still has to be checked in NetworkMng. So Login waits for the reply itself, for up to ten seconds counted with Time.deltaTime as the send cooldown is. A reply that arrives after the wait has ended must be dropped, otherwise the game could load while the player is typing a phone number. Dropping it is safe because accountChecked stays false, and the next tap on the guest button asks the server again.

I keep that bookkeeping in a local variable captured by the callback rather than in a field. Each sign-in then has its own flag, so a stale reply from a first attempt cannot be mistaken for the answer to a second one. With a shared field, an old reply arriving during a retry would close the new wait. The callback forwards its three values to BackVerifyInfo untouched, so the handling of state and is_phone stays where it is.

Two sign-ins must not run side by side. While Login runs, the guest, phone and phone-login buttons are all disabled, so a phone login cannot be submitted from a panel that is already open. The opposite order matters too: if a phone login is waiting for its reply and the guest button starts a new sign-in, a freshly fetched guest account could overwrite the mobile number just stored. LoginBtn is disabled during that wait, so VisitorEvn checks it and ignores the tap unless the account has already been checked.

NoBindingPhone no longer fits its name once three other situations use it, so it becomes ShowLoginChoices and also re-enables the buttons. When the check succeeds and the game loads directly, the buttons stay disabled, which keeps a second tap from starting DataInit twice. When the server answers with a state other than 1, the application still quits, nothing is re-enabled, and the wait in Login ends because a reply did arrive.

One case remains only partly solved by design. If the server keeps rejecting a stored account with an error code, the guest button repeats the check and fails again, because the stored entry is not thrown away. Discarding it would risk losing a player's progress over a temporary server fault. The phone login now sits beside it as a way out, which today's screen does not provide.

The class keeps its name and its place on the login panel object, which GameStart looks up by type, so nothing changes there. Tests should pin down that one failed guest request followed by a good one opens no popup, that three failures open exactly one and show the choices, and that a non-JSON body counts as a failure. They should also cover a rejected check, a check that stays silent for ten seconds, a late reply being ignored, and the guest button entering directly only after the account has been accepted.

@@ -4,7 +4,8 @@
  * decrypts it and posts checkAccount. BackVerifyInfo then quits, shows the login choices, or
  * enters the game. On the phone path, SendCode starts a 30 second cooldown that Update counts
  * down, and LoginEvn's reply stores the mobile number as the account. Every successful path ends
- * in EnterMain.
+ * in EnterMain. A guest request or account check that fails or stays unanswered also shows the
+ * login choices, where the guest button tries the sign-in again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
     /// 0.
     /// </summary>
     private float sendTime;
+    /// <summary>
+    /// How often one sign-in asks for a guest account before it gives up.
+    /// </summary>
+    private const int GuestAttempts = 3;
+    /// <summary>
+    /// Seconds to wait for the checkAccount reply. A later reply is ignored.
+    /// </summary>
+    private const float CheckTimeout = 10;
+    /// <summary>
+    /// Message of the last guest request, or null if it stored an account.
+    /// </summary>
+    private string guestError;
+    /// <summary>
+    /// True once the server accepted the account, so the guest button may enter directly.
+    /// </summary>
+    private bool accountChecked;
     void Start()
     {
         visitorBtn = transform.Find("背景/登录/游客").GetComponent<Button>();
@@ -38,7 +55,7 @@
         LoginBtn = phonePanl.Find("登录").GetComponent<Button>();
         timeTxt = sendBtn.GetComponentInChildren<Text>();
 
-        visitorBtn.onClick.AddListener(EnterMain);
+        visitorBtn.onClick.AddListener(VisitorEvn);
         sendBtn.onClick.AddListener(SendCode);
         phoneBtn.onClick.AddListener(() =>
         {
@@ -46,7 +63,7 @@
         });
         LoginBtn.onClick.AddListener(LoginEvn);
 
-        StartCoroutine(Login());
+        StartSignIn();
     }
 
     void Update()
@@ -115,20 +132,77 @@
         }
     }
 
+    private void VisitorEvn()
+    {
+        if (accountChecked)
+        {
+            EnterMain();
+            return;
+        }
+        // A phone login is waiting for its reply. A guest sign-in beside it could overwrite the
+        // account it stores.
+        if (!LoginBtn.interactable) return;
+        StartSignIn();
+    }
+
+    private void StartSignIn()
+    {
+        // Only one sign-in runs at a time; ShowLoginChoices enables the buttons again.
+        SetSignInButtons(false);
+        StartCoroutine(Login());
+    }
+
+    private void SetSignInButtons(bool usable)
+    {
+        visitorBtn.interactable = usable;
+        phoneBtn.interactable = usable;
+        LoginBtn.interactable = usable;
+    }
+
     IEnumerator Login()
     {
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("玩家账号")))
         {
-            yield return StartCoroutine(Request());
-            // A failed guest request leaves no account to check.
-            if (string.IsNullOrEmpty(PlayerPrefs.GetString("玩家账号"))) yield break;
+            for (int attempt = 1; attempt <= GuestAttempts; attempt++)
+            {
+                guestError = null;
+                yield return StartCoroutine(Request());
+                if (guestError == null) break;
+                // Pauses 1 second after the first failure and 2 after the second.
+                if (attempt < GuestAttempts) yield return new WaitForSeconds(attempt);
+            }
+            // Without a guest account there is nothing to check.
+            if (guestError != null)
+            {
+                PopPanl.Instance.OpenPanl(guestError);
+                ShowLoginChoices();
+                yield break;
+            }
         }
 
         // Same PlayerPrefs entry, key and IV as ExamineUpdatePanel. A value that fails to decrypt
         // is used as is.
         GameInfo.accountInfo.account = DecryptDES(PlayerPrefs.GetString("玩家账号"), "CHANGEME");
-        NetworkRequest<VerifyInfo> rt = new NetworkRequest<VerifyInfo>("userapp/v1.User/checkAccount", BackVerifyInfo, true);
+        // Belongs to this sign-in alone, so a late reply cannot answer a newer one.
+        bool waiting = true;
+        NetworkRequest<VerifyInfo> rt = new NetworkRequest<VerifyInfo>("userapp/v1.User/checkAccount", (VerifyInfo verifyInfo, int code, string errMsg) =>
+        {
+            if (!waiting) return;
+            waiting = false;
+            BackVerifyInfo(verifyInfo, code, errMsg);
+        }, true);
         NetworkMng.Instance.AddPOSTRequest(rt, this);
+
+        float waited = 0;
+        while (waiting && waited < CheckTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if (!waiting) yield break;
+        waiting = false;
+        PopPanl.Instance.OpenPanl("网络错误:账号验证超时");
+        ShowLoginChoices();
     }
     private void BackVerifyInfo(VerifyInfo verifyInfo, int code, string errMsg)
     {
@@ -143,23 +217,29 @@
             }
 
 
+            accountChecked = true;
             // An account without a bound phone gets the login choices instead of entering the
             // game.
             if (verifyInfo.is_phone != 1)
             {
-                NoBindingPhone();
+                ShowLoginChoices();
                 return;
             }
 
             EnterMain();
         }
-    }
-
-    /// <summary>
-    /// 没有绑定手机
-    /// </summary>
-    void NoBindingPhone()
-    {
+        else
+        {
+            ShowLoginChoices();
+        }
+    }
+
+    /// <summary>
+    /// 没有绑定手机或登录失败时显示登录选项
+    /// </summary>
+    void ShowLoginChoices()
+    {
+        SetSignInButtons(true);
         // The parent of the visitor button holds both login buttons.
         visitorBtn.transform.parent.gameObject.SetActive(true);
     }
@@ -179,16 +259,29 @@
         webRequest.timeout = 3;
 
         yield return webRequest.SendWebRequest();
-        // On error only a popup shows and nothing is stored. On success, only data.account of the
-        // reply is kept, encrypted.
+        // On error nothing is stored and guestError holds the message; Login decides when to show
+        // it. On success, only data.account of the reply is kept, encrypted.
         if (!string.IsNullOrEmpty(webRequest.error))
         {
             Debug.LogError("Http访问错误:" + webRequest.error);
-            PopPanl.Instance.OpenPanl("网络错误:" + webRequest.error);
+            guestError = "网络错误:" + webRequest.error;
         }
         else
         {
-            TouristInfo info = LitJson.JsonMapper.ToObject<TouristInfo>(webRequest.downloadHandler.text);
+            TouristInfo info = null;
+            try
+            {
+                info = LitJson.JsonMapper.ToObject<TouristInfo>(webRequest.downloadHandler.text);
+            }
+            catch
+            {
+                // Not a JSON reply; info stays null and counts as a failure below.
+            }
+            if (string.IsNullOrEmpty(info?.data?.account))
+            {
+                guestError = "网络错误:游客账号获取失败";
+                yield break;
+            }
             PlayerPrefs.SetString("玩家账号", EncryptDES(info.data.account, "CHANGEME"));
         }
     }
